Entering the service code for the bypass, the console or a reboot stops the application at once, even while a measurement is running, so one mistyped code can cost the operator that measurement. While a measurement is running, these three codes should first ask for confirmation and only stop the application once the operator agrees; without an answer, nothing happens. The log should show that confirmation was requested and that it was given. With no measurement running the codes should act immediately as today, and on Windows they should still be refused. Installing an update is out of scope.

RunServiceCodeAsync sends OPEN_CONSOLE, START_BYPASS and REBOOT straight to OpenConsole, StartBypass and Reboot. The comment inside StartBypass describes what all three have in common: Windows is refused, exit code 0 is set, and the host is stopped before the script starts. Nothing on the dispatch path asks whether the device is in the middle of something.

That is the gap. The class holds _deviceInfo, which exposes IsMeasurementRunning, yet the switch arms for these codes never look at it. A four-digit code is easy to mistype, and the result of a wrong one here is a stopped host. A measurement in progress is probably lost with it, since the process driving it goes away.

The simplest answer would be to refuse, by throwing as StartBypass does on Windows. I don't want that for these actions. A reboot is exactly what a technician may need when a measurement hangs, and a hard refusal would block the way out at the worst moment. The operator should be able to insist, just not by accident.

The service already has the mechanism for that. ToggleTrpsResultSign builds a ProcessingDto of type ConfirmationDialog from an id and a message, and ConfirmProcessingAsync receives the id when the client agrees. I can give each stopping action its own id and message and route the answer back the same way. No new endpoint or processing type is needed. The client probably echoes whatever id it receives, but that is worth checking, in case it handles the two sign ids specially.

The check goes between the switch and the actions, in a small method called StopOrConfirm, which takes the confirm id, the message and the action itself. If no measurement is running it invokes the action and returns its result. Otherwise it returns the dialog and leaves the host alone. ConfirmProcessingAsync then calls the same action directly, so the confirmed path does not meet the question a second time and cannot loop.

I considered putting the check inside each action with a flag for the confirmed case. That would change the parameterless signatures, and one of them matters: a test builds the service with an application lifetime that refuses to stop, then looks for MaintenanceService.OpenConsole() in the stack trace. Moving the StopApplication call out into a shared helper would be risky for the same reason. Passing OpenConsole as a delegate keeps its signature and its body as they are, so it is still the method that asks the host to stop.

Take REBOOT with IsMeasurementRunning true, on the device. Under the present lines the arm calls Reboot() immediately. Under the new ones the caller gets a ConfirmationDialog carrying the id reboot and the text "A measurement is running and will be interrupted. Reboot anyway?", and the host keeps running. When reboot comes back through ConfirmProcessingAsync, Reboot() runs. If the operator dismisses the dialog, no id arrives and nothing has changed.

Take OPEN_CONSOLE with IsMeasurementRunning false. Today the arm evaluates OpenConsole() and wraps its result in Task.FromResult. With the new lines StopOrConfirm invokes the same method and hands its result back, so the caller sees the same outcome. An exception from the action still leaves RunServiceCodeAsync synchronously, because the delegate runs before Task.FromResult is reached.

Windows needs a decision. If the dialog came first there, someone on a development machine would confirm a reboot only to have it refused afterwards. So StopOrConfirm goes straight to the action on Windows whether or not a measurement is running, and the action refuses as it does now. The actions keep their own Windows check, which also covers an id that reaches ConfirmProcessingAsync directly.

The state can change between question and answer. If the measurement finishes while the dialog is open, confirming still stops the host, which is what the operator asked for in the first place. If a different measurement has started in the meantime, the answer still counts, because the operator has agreed to interrupt whatever is running. I don't want to remember a pending question on the server: the service is registered as a singleton, so one remembered id would be shared by every client, and a second dialog could silently invalidate the first. The sign ids work without such memory, and the new ones follow them.

An unknown id falls through the switch in ConfirmProcessingAsync without error, and that stays so. The two sign ids keep storing true and false under TrpsInvertResultSign. The new ids, startBypass, openConsole and reboot, differ from trpsInvertSign and trpsRestoreSign, so no existing answer can be taken for a stop. A failure in a confirmed stop surfaces through the task, since ConfirmProcessingAsync is an async method.

The log needs some care too. A service code that only raises a question no longer means the host went down, so reading the code alone would be misleading. StopOrConfirm therefore records that it asks, and a second small method, StopConfirmed, records the confirmation before it runs the action. The ProcessingDto the action returns is dropped there, as ConfirmProcessingAsync has nothing to return it through. Both the sign toggle and StopOrConfirm can build their dialog through one shared method, so the ProcessingDto for a question is shaped in a single place.

The messages are the one compromise. The sign dialog takes its texts from Resources, while I keep the three new ones as constants beside their ids, in English. Adding resource entries would reach beyond this class, and moving the constants there later changes nothing in the flow. Some comments have to follow as well: the file summary speaks of a single action that returns a dialog, and the one on ConfirmProcessingAsync says the id comes from ToggleTrpsResultSign, neither of which will be true any longer.

Tests should pin down, away from Windows, that each of the three codes with a running measurement returns a ConfirmationDialog and leaves the application lifetime untouched, and that confirming the matching id then requests the stop. A lifetime that throws on StopApplication suits this, because it keeps the scripts from starting. With no measurement running, the same codes should reach the stop directly. On Windows, the codes should be refused even with a measurement running, without a dialog. An unknown id should still do nothing.

@@ -1,9 +1,11 @@
 /*
  * Runs maintenance actions chosen by four-digit service codes and exports logs to a USB stick.
  * RunServiceCodeAsync maps a code to one action. Some stop the host with exit code 0 and hand over
- * to a script, one prints a test page, and one returns a confirmation dialog whose answer comes
- * back through ConfirmProcessingAsync. The rest return self-test groups for the client to run. The
- * actions that stop the application, and the log export, refuse to run on Windows.
+ * to a script, one prints a test page, and one asks whether to flip a result sign. The rest return
+ * self-test groups for the client to run. While a measurement is running, the codes that stop the
+ * host ask first as well. Every question is a confirmation dialog whose answer comes back through
+ * ConfirmProcessingAsync. The actions that stop the application, and the log export, refuse to run
+ * on Windows.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.IO.Abstractions;
@@ -38,6 +40,13 @@
   private const string BUILTIN_WR_CALIB = "9061";
   private const string trpsInvertSignConfirmId = "trpsInvertSign";
   private const string trpsRestoreSignConfirmId = "trpsRestoreSign";
+  // Ids and texts of the dialogs shown when a code would stop the host during a measurement.
+  private const string bypassConfirmId = "startBypass";
+  private const string openConsoleConfirmId = "openConsole";
+  private const string rebootConfirmId = "reboot";
+  private const string bypassConfirmMessage = "A measurement is running and will be interrupted. Start the bypass anyway?";
+  private const string openConsoleConfirmMessage = "A measurement is running and will be interrupted. Open the console anyway?";
+  private const string rebootConfirmMessage = "A measurement is running and will be interrupted. Reboot anyway?";
   private readonly ILogger<MaintenanceService> _logger;
   private readonly IFileSystemService _fileSystemService;
   private readonly IFileSystem _fileSystem;
@@ -70,14 +79,14 @@
     return code switch
     {
       TOGGLE_TRPS_RESULT_SIGN => Task.FromResult(ToggleTrpsResultSign()),
-      OPEN_CONSOLE => Task.FromResult(OpenConsole()),
-      START_BYPASS => Task.FromResult(StartBypass()),
+      OPEN_CONSOLE => Task.FromResult(StopOrConfirm(openConsoleConfirmId, openConsoleConfirmMessage, OpenConsole)),
+      START_BYPASS => Task.FromResult(StopOrConfirm(bypassConfirmId, bypassConfirmMessage, StartBypass)),
       PRINTER_TEST => PrinterTestAsync(),
       SELF_TEST => Task.FromResult(InitiateSelfTest()),
       SELF_TEST_CLEAN_RELAIS => Task.FromResult(InitiateCleanRelais()),
       BUILTIN_TR_TESTS => Task.FromResult(InitiateBuiltInTrTest()),
       BUILTIN_WR_TESTS => Task.FromResult(InitiateBuiltInWrTest()),
-      REBOOT => Task.FromResult(Reboot()),
+      REBOOT => Task.FromResult(StopOrConfirm(rebootConfirmId, rebootConfirmMessage, Reboot)),
       _ => throw new NotSupportedException("Wrong service code.")
     };
   }
@@ -122,14 +131,14 @@
     var message = trpsInvertSign ? Resources.MessageTrpsRestoreSign : Resources.MessageTrpsInvertSign;
     var confirmId = trpsInvertSign ? trpsRestoreSignConfirmId : trpsInvertSignConfirmId;
 
-    var parameters = ParametersHelpers.GetProcessingConfirmDialog(confirmId, message);
-
-    return new ProcessingDto(ProcessingType.ConfirmationDialog, parameters);
-  }
-
-  /// <summary>
-  /// Takes the id from the dialog that ToggleTrpsResultSign built, and the matching branch stores
-  /// the opposite of the value read there. Any other id is ignored without error.
+    return CreateConfirmationDialog(confirmId, message);
+  }
+
+  /// <summary>
+  /// Takes the id from a dialog that ToggleTrpsResultSign or StopOrConfirm returned. For the sign
+  /// ids the matching branch stores the opposite of the value read there. For the stop ids it runs
+  /// the action that was held back, even if the measurement has ended in the meantime. Any other id
+  /// is ignored without error.
   /// </summary>
   public async Task ConfirmProcessingAsync(string confirmId)
   {
@@ -141,13 +150,23 @@
       case trpsRestoreSignConfirmId:
         await _configurationService.SetConfigurationAsync("TrpsInvertResultSign", false);
         break;
+      case bypassConfirmId:
+        StopConfirmed(confirmId, StartBypass);
+        break;
+      case openConsoleConfirmId:
+        StopConfirmed(confirmId, OpenConsole);
+        break;
+      case rebootConfirmId:
+        StopConfirmed(confirmId, Reboot);
+        break;
     }
   }
 
   private ProcessingDto StartBypass()
   {
     // Follows the StartUpdate pattern: Windows is refused, and exit code 0 is set and the host is
-    // stopped before the script starts, as in OpenConsole and Reboot.
+    // stopped before the script starts, as in OpenConsole and Reboot. None of the three looks for a
+    // running measurement; StopOrConfirm does that before it calls them.
     if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
     {
       throw new NotSupportedException("This function is not supported on windows.");
@@ -186,6 +205,46 @@
 
     ScriptRunner.Reboot();
     return ProcessingDto.Done;
+  }
+
+  /// <summary>
+  /// Runs an action that stops the host, unless a measurement is running. In that case the host
+  /// keeps running and the client gets a dialog; confirming it runs the same action through
+  /// ConfirmProcessingAsync.
+  /// </summary>
+  private ProcessingDto StopOrConfirm(string confirmId, string message, Func<ProcessingDto> stopAction)
+  {
+    // On Windows the action refuses to run anyway, so there is nothing to confirm.
+    if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows) || !_deviceInfo.IsMeasurementRunning)
+    {
+      return stopAction();
+    }
+
+    _logger.LogInformation("Measurement is running, ask for confirmation of " + confirmId + ".");
+
+    return CreateConfirmationDialog(confirmId, message);
+  }
+
+  /// <summary>
+  /// Runs a stop action that the client has confirmed. Its ProcessingDto is dropped, because
+  /// ConfirmProcessingAsync returns no result to the client.
+  /// </summary>
+  private void StopConfirmed(string confirmId, Func<ProcessingDto> stopAction)
+  {
+    _logger.LogInformation("Confirmed " + confirmId + ".");
+
+    stopAction();
+  }
+
+  /// <summary>
+  /// Builds the answer that makes the client show a question. The client sends confirmId back when
+  /// the user agrees.
+  /// </summary>
+  private static ProcessingDto CreateConfirmationDialog(string confirmId, string message)
+  {
+    var parameters = ParametersHelpers.GetProcessingConfirmDialog(confirmId, message);
+
+    return new ProcessingDto(ProcessingType.ConfirmationDialog, parameters);
   }
 
   private ProcessingDto Stop(byte exitcode)
